The tempo dialog only offers a slider between slow and fast, so someone who has a beat in their head has to guess where it sits. Let the user tap the beat on the T key and have the slider follow the tapped pace, starting from the second tap. Holding the key down must not count as tapping, and a long pause or a manual move of the slider should start a fresh count. Tapped values must obey the model's tempo range and the usual snapping. The tempo caption should show the key so that people can find it.

The dialog's whole job is to get one number out of the user, and the slider is the only way this code offers to choose it. The captions around the slider are words, slow and fast, which suits someone with a rough idea but not someone who already hears the theme at a certain pace. That person has to translate a feeling into a position by trial and error. Tapping the beat is the natural way to state it, and the dialog has everything needed to accept the result.

The simplest place to put the result is the existing Tempo property. The header comment says that setting it clamps into the model's range, and the value-changed handler then snaps the slider to a multiple of SmallChange. If a tap goes through that same property, I need no second set of bounds and no second rounding rule. The editor reads Tempo after a confirmed dialog and compares it with ThemeTempo, so it picks up a tapped value just as it does a dragged one.

For the input I prefer a key to a mouse click. A press on the window already starts a drag, so clicks would compete with that. Space is tempting, but a focused button normally reacts to it, and a user could confirm or cancel by tapping. T is free of that clash. I take it in the preview stage, so it works whichever control in the window has focus, and mark it handled so nothing further down reacts to it.

The estimate comes from the time between the oldest and the newest remembered tap, divided by the number of intervals between them. Using only the last interval would make the slider jump with every unsteady tap. Averaging over the entire run would go the other way and respond sluggishly once someone changes pace. Keeping the latest eight taps, hence at most seven intervals, is a fair middle ground, and a queue makes dropping the oldest one trivial.

A run also has to end somewhere. A fixed limit such as two seconds looks fine until a model allows very slow tempos, where honest taps would be further apart than the limit and never form a pair. So I derive the limit from the model: twice the length of a beat at the minimum tempo. With a minimum of 40, a beat lasts 1500 ms and the limit is 3000 ms. I guard the divisor with 1, because nothing here tells me that the settings forbid a minimum of zero.

Take a range of 40 to 200 and a SmallChange of 5. At present, pressing T twice 820 ms apart leaves the slider where it was, since nothing here listens for it. With tapping in place, the first press only records a time. The second gives an average beat of 820 ms, about 73.2 per minute, which rounds to 73; the handler then computes 14.6, rounds that to 15 and the slider lands on 75. That is the same outcome the handler's comment describes for a dragged 73.

The extremes follow from the clamp. Taps 250 ms apart mean 240 per minute and end at 200. Taps 2000 ms apart mean 30 and end at 40, and they still count as one run because they are within the 3000 ms limit. Beyond that limit each press begins a new run, so the slider stays put until two presses are close enough together. Should two presses ever share the same millisecond, the elapsed time is treated as at least 1 ms, so the division stays finite and the result is clamped to the maximum.

A held key is the obvious trap. The system repeats key-down events while the key is pressed, and counting those would push the tempo to the top of the range. Repeats are therefore swallowed without being recorded.

The other interaction that needs care is the slider itself. Suppose someone taps a few beats, drags the slider, and then presses T once more within the limit. Without any reset, that single press would throw away the manual choice in favour of the old taps. The value-changed handler is the right place to forget the run, but it also fires when a tap moves the slider, so a flag tells the two cases apart. The nested change caused by snapping happens while the flag is still set, so it does not clear the run either.

People also have to discover the key. A proper sentence would need new localized text, so I put the key in parentheses after the existing tempo caption, which reads the same in every language. The window title keeps its plain text. The caption grows by four characters, and whether the layout leaves room for that in the longest translation still has to be checked.

Tests should pin down that one tap changes nothing, that two taps 500 ms apart give 120, that out-of-range paces end at the bounds, that repeats are ignored, and that both a long pause and a manual slider move start the count again. Because the times come from a real stopwatch, an automated check would need some tolerance, or paces well inside a snapping step. Existing callers have nothing to adapt: the constructor and Tempo keep their signatures, and a user who never presses T sees only the longer caption.

@@ -2,9 +2,12 @@
  * Lets the user pick a tempo on a slider whose range comes from the model settings, then confirm
  * or cancel. A caller can set Tempo before showing the dialog, which clamps it into that range,
  * and after closing read DialogResult and Tempo. The value-changed handler snaps the slider to
- * multiples of its SmallChange, and SetCorrectLanguage fills in localized captions.
+ * multiples of its SmallChange, and SetCorrectLanguage fills in localized captions. Tapping the
+ * beat on the T key moves the slider to the tapped tempo, within the same range and steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +22,18 @@
     /// </summary>
     public partial class TempoWindow : FXWindow
     {
+        private const Key TapKey = Key.T;
+        private const int MaximumTaps = 8;
+        private const int MillisecondsPerMinute = 60000;
+
         private readonly ModelSettings modelSettings;
+
+        // Times of the latest taps in milliseconds on tapWatch, oldest first.
+        private readonly Queue<long> tapTimes = new Queue<long>();
+        private readonly Stopwatch tapWatch = Stopwatch.StartNew();
+        private readonly int maximumTapPause;
+        private long lastTapTime;
+        private bool isApplyingTap;
 
         public int Tempo 
         {
@@ -56,6 +70,9 @@
             // Needs modelSettings assigned first, as does the Tempo setter.
             sliderTempo.Minimum = modelSettings.MinimumTempo;
             sliderTempo.Maximum = modelSettings.MaximumTempo;
+
+            // Two beats at the slowest tempo; with a minimum of 40 this is 3000 ms.
+            maximumTapPause = 2 * MillisecondsPerMinute / Math.Max(1, modelSettings.MinimumTempo);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -70,8 +87,58 @@
             this.Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != TapKey) return;
+
+            // A key that is held down repeats, which is not tapping.
+            if (!e.IsRepeat)
+            {
+                RegisterTap();
+            }
+
+            e.Handled = true;
+        }
+
+        private void RegisterTap()
+        {
+            long now = tapWatch.ElapsedMilliseconds;
+
+            // After a long pause the user starts a new beat.
+            if (now - lastTapTime > maximumTapPause)
+            {
+                tapTimes.Clear();
+            }
+
+            tapTimes.Enqueue(now);
+            lastTapTime = now;
+
+            if (tapTimes.Count > MaximumTaps)
+            {
+                tapTimes.Dequeue();
+            }
+
+            // A single tap has no interval to measure yet.
+            if (tapTimes.Count < 2) return;
+
+            long elapsed = Math.Max(1L, now - tapTimes.Peek());
+            double averageBeat = (double) elapsed / (tapTimes.Count - 1);
+
+            isApplyingTap = true;
+            Tempo = (int) Math.Round(MillisecondsPerMinute / averageBeat);
+            isApplyingTap = false;
+        }
+
         private void sliderTempo_ValueChanged(object sender, RoutedEventArgs e)
         {
+            // A change that does not come from tapping makes the earlier taps obsolete.
+            if (!isApplyingTap)
+            {
+                tapTimes.Clear();
+            }
+
             // Math.Round uses banker's rounding: with SmallChange 5, a value of 73 gives 14.6,
             // rounds to 15 and becomes 75, while 72.5 gives 14.5, rounds to 14 and becomes 70.
             int mod = (int) Math.Round(sliderTempo.Value / sliderTempo.SmallChange);
@@ -89,7 +156,8 @@
         protected override void SetCorrectLanguage()
         {
             this.Title = Properties.Resources.ThemeTempo.ToUpper();
-            this.labelTempo.Content = Properties.Resources.ThemeTempo;
+            // Shows the tap key behind the caption, for example "Tempo (T)".
+            this.labelTempo.Content = string.Format("{0} ({1})", Properties.Resources.ThemeTempo, TapKey);
             this.labelSlow.Content = Properties.Resources.Slow;
             this.labelFast.Content = Properties.Resources.Fast;
             this.buttonOk.Content = Properties.Resources.Ok.ToUpper();
